Unsubscribing a completion handler that is not subscribed, or subscribing a null one, changes nothing, yet today the call still has to win an exchange on the event's field. If other threads are changing the same event it goes round again, for as long as they get in first, although the comment on removal promises a single pass. A call that finds nothing to change should finish there and leave the field unwritten. Real subscriptions and removals must keep retrying so that no update is lost, and the comments should describe what happens.

Both helpers follow the same loop: take a snapshot in previous, derive a new delegate from it, and offer that to Interlocked.CompareExchange, repeating until the field still holds the snapshot. That is right when there is something to publish. The flaw is that neither helper asks whether there is. Delegate.Remove returns its source when the value is not found, and Delegate.Combine returns its first argument when the second is null, so in those cases the loop tries to replace a reference with itself and treats failure to do so as a reason to start over.

The comment on RemoveCompletedHandler makes the gap visible. It says that removing a handler that was never added leaves the list alone and that the exchange then succeeds on the first pass. The first half holds; the second holds only if nobody else touches the field between the read and the exchange. CompareExchange does not know that the proposed value equals the snapshot. It only sees that the field has moved on, and reports that.

Take a field holding h1, with thread A removing h9 while thread B adds h2. A reads h1, and Delegate.Remove gives h1 back. B then stores the list h1, h2. Under the present lines A's exchange finds B's list instead of h1, so A goes round, searches the longer list, and offers that list to itself. Every further change by another thread at the wrong moment costs A another pass. With a check straight after Delegate.Remove, A sees that remaining is the very reference in previous and returns on the first pass; the field ends as h1, h2 either way.

The null subscription works the same way. With h1 in the field and a null value, Delegate.Combine yields h1, and today that h1 is exchanged for h1. With the check the call returns before the exchange. With an empty field and a null value, both sides are null and it returns as well. A genuine first subscription is unaffected: previous is null, combined is the handler, the two differ, and the exchange goes ahead.

I compare references with ==, which is what the class constraint on T gives and what the loop condition already relies on. Value equality would be the wrong question here, because I want to know whether the framework handed back the same object. I could instead test value for null up front in the add helper, but that does nothing for removal, where only Delegate.Remove can tell whether there was a match. One identical check in both places keeps the helpers mirrored.

The check belongs inside the loop, not before it, because a removal can become pointless partway through. If A and B both remove h1 from a field holding only h1 and B wins, A's exchange returns null. On the second pass Delegate.Remove on null gives null, which matches previous, and A stops. At present A exchanges null for null there and can still be sent round again if someone subscribes in the meantime.

One interleaving does come out differently. If A removes h9 while B is adding h9, and A's snapshot predates B's store, the present loop may notice the change, retry and take h9 out again, whereas the new one returns and leaves it subscribed. The two calls overlap, so removal first and subscription second is a legitimate order, and no caller can count on the other one. A thread that removes what it subscribed itself still finds it, because it sees its own earlier write. Calls that do change the list reach the same exchange as before, so the protection against lost updates stays.

The retry itself is hard to pin down in a deterministic test, so I would fix the outcomes through the events: removing an unknown handler keeps the existing one, subscribing null changes nothing, a handler added twice and removed once still runs once, and many threads subscribing while others remove strangers lose no subscription. The rest of the program constructs InternalVimService and sets properties such as Url and Timeout, which this does not touch. The comments that describe every call as ending in an exchange need to say when it does not.

@@ -2,10 +2,11 @@
  * Exposes the completion events for the InternalVimService client's asynchronous calls, with add
  * and remove accessors that take no lock. Each event keeps its subscribers in one delegate field.
  * Every accessor passes that field by reference to one of two generic helpers, which build a new
- * delegate and publish it with a compare-and-swap retry loop. Because delegates are immutable, a
- * reader of a field sees either the list before a change or the list after it, never a half-built
- * one. Concurrent subscribe and unsubscribe calls on the same event therefore go through the loop
- * one after another without losing each other's updates.
+ * delegate and publish it with a compare-and-swap retry loop. A call that would leave the list as
+ * it is, such as removing a handler that is not in it, returns without writing the field. Because
+ * delegates are immutable, a reader of a field sees either the list before a change or the list
+ * after it, never a half-built one. Concurrent calls that do change the same event therefore go
+ * through the loop one after another without losing each other's updates.
  */
 namespace InternalVimApi_60 {
     using System.Web.Services;
@@ -22,7 +23,9 @@
         /// the cast to Delegate throws InvalidCastException; the class constraint only lets the
         /// casts through object compile. Example: thread A reads null, then thread B stores h1
         /// first. A's CompareExchange finds h1 instead of null and returns it, so A loops, combines
-        /// h1 with its own handler and stores that, leaving both subscribed.
+        /// h1 with its own handler and stores that, leaving both subscribed. A null value adds
+        /// nothing, so the call then returns on the first pass without an exchange, whatever other
+        /// threads do to the field meanwhile.
         /// </summary>
         private static void AddCompletedHandler<T>(ref T handler, T value) where T : class {
             // The field is read only this once; later passes reuse the value CompareExchange
@@ -34,6 +37,11 @@
                 // Delegate.Combine builds a new delegate and leaves previous unchanged; a null
                 // previous yields value itself, and a null value yields previous.
                 T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // Getting previous itself back means there is nothing to publish, so changes made
+                // by other threads must not send this call round again.
+                if (combined == previous) {
+                    return;
+                }
                 // Writes combined only if handler still holds previous, and returns whatever it
                 // found there. The loop condition compares references, so an equal but distinct
                 // delegate counts as a change and causes another pass.
@@ -43,9 +51,11 @@
         
         /// <summary>
         /// Mirrors AddCompletedHandler but uses Delegate.Remove, with the same retry when the field
-        /// changes concurrently. Removing a handler that was never added leaves the list as it was,
-        /// and the exchange then succeeds on the first pass. If the same handler was added twice,
-        /// one call removes only its last occurrence.
+        /// changes before a shorter list could be stored. As soon as a pass does not find value in
+        /// the list it read, because it was never added or because another call has already removed
+        /// it, the call returns and leaves the field unwritten. A subscription of the same handler
+        /// that overlaps such a call may count as coming after it and then stays in place. If the
+        /// same handler was added twice, one call removes only its last occurrence.
         /// </summary>
         private static void RemoveCompletedHandler<T>(ref T handler, T value) where T : class {
             T current = handler;
@@ -53,8 +63,14 @@
             do {
                 previous = current;
                 // When value was the only subscriber, remaining is null, so the field is cleared
-                // rather than left holding an empty list.
+                // rather than left holding an empty list. When value is not found, Delegate.Remove
+                // returns previous itself.
                 T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                // This check sits inside the loop because a concurrent removal can take value out
+                // after the first pass; a null previous also ends here, as remaining is then null.
+                if (remaining == previous) {
+                    return;
+                }
                 current = System.Threading.Interlocked.CompareExchange<T>(ref handler, remaining, previous);
             } while (current != previous);
         }
